A nested group of mementos can be opened inside a compound, but once open it can only be ended, and whatever it recorded then becomes part of the surrounding group. When an inner operation is abandoned halfway, the caller cannot back out of just that part.

Let callers cancel the innermost open group. What it recorded so far should be undone on the given target, and nothing of it should stay in the enclosing group. Callers should learn which compound is current afterwards, or that nothing was open, as they do when ending a group. Ending a group must keep working as it does today.

Nesting in this class is a chain. Each compound has one `nestedCompound` field, and `AddCompound` opens a new level below the innermost one already open. The only way back up is `EndNestedCompound`, which finds the level just above the innermost, clears its field, and adds the closed compound to that level if it holds anything. There is no other exit from an open level.

That is fine while every inner operation succeeds. If one is given up midway, its entries are already in the open level, and the caller has two poor choices. It can end the level, which folds the unwanted entries into the enclosing group, or it can leave the level open, so that later mementos keep flowing into it. Neither undoes the changes already made to the target, and since the field is private nobody outside can detach the level.

Take a compound A with no entries of its own and an open B holding m1 and m2. Today `A.EndNestedCompound()` closes B, adds it to A because its count is 2, and returns A, so `A.CountInternal` goes from 0 to 1 and the target keeps both changes. With cancelling available, the same state leads to m2 and then m1 being restored on the target, B being dropped, `A.CountInternal` staying at 0, and A being returned.

The new operation, `CancelNestedCompound`, takes the target, because a compound does not hold one and `Restore` needs it. I considered returning the detached level and letting the caller restore it. That pushes two details onto every caller: `Restore` throws on an empty compound, and the field has to be cleared at the right moment. Both belong next to the field, so the class does the rollback itself.

For the return value I follow `EndNestedCompound`: the compound that held the level, or null when nothing is nested. The undo history that owns the outermost compound already treats a null from `EndNestedCompound` as a special case, so the same convention lets it handle cancelling in the same shape. The outermost compound is not nested in anything, so cancelling that one remains the owner's job.

Both operations need the same starting point, the level just above the innermost open one. The present method reaches it by recursion, with a branch for a null result from the inner call. That branch can never be taken, because the recursion only happens when the inner level has something open. Copying that shape into a second method would double the hardest part to read, so I move the search into a small private helper, `FindInnermostParent`, and let both methods use it.

Ending has to come out identical after that move. With A holding open B and B holding open C with one entry, the present code recurses into B, clears B's field, adds C to B and returns B. With the helper, the walk starts at A, sees that B has an open level, moves to B, and stops because C has none. Then C is detached, added to B, and B is returned. An empty C is still dropped without being added, and a compound with nothing open still gives null. Only the word "Recurses" in the comment stops being true, so it needs rewording.

The order of clearing differs between the two methods, and on purpose. Ending must clear the field before calling `Add`, or the closed compound would be routed into itself. Cancelling should do the opposite and keep the level open while its entries are restored. If restoring an entry makes the target record a fresh memento through the same compound, that memento then lands in the level about to be dropped. Clearing first would let it leak into the parent, which is exactly what cancelling should prevent. Playback runs from the last entry towards the first, so an entry appended meanwhile lies behind the current position and should not disturb it.

An exception from an entry's own restore is the other awkward case. If the level stayed open after a failure, a second cancel would restore entries that had already been undone. I therefore clear the field in a `finally` block: the exception still reaches the caller, and the level is gone either way. The target may be left partly undone then, which this class cannot repair. An empty level skips `Restore` altogether, so opening a group and cancelling it at once does not throw.

`Restore` also produces the opposite step, and cancelling deliberately discards it. An abandoned operation should not turn up as something to redo. The summary of the new method should say so, and the summary of `Restore` should say that a level still open is not included, since that is why a caller has to end or cancel it first. The note on `CountInternal` gains the cancelled case too.

Tests should pin the reverse order of restoring and an unchanged parent count after a cancel. They should also cover three levels, where cancelling touches only C and returns B while B stays open, as well as an empty level and the null result when nothing is open. One test with an entry that throws should show that the exception passes through and that a following `Add` reaches the parent. One with an entry that records during its restore should show that nothing leaks. For ending, the three-level example with an empty and a non-empty C guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Groups mementos so they restore as one step, played back in reverse order of addition. While a
  * nested compound is open, Add passes new mementos down to the innermost open level.
- * EndNestedCompound closes that level and folds it into its parent if it holds anything. Restore
+ * EndNestedCompound closes that level and folds it into its parent if it holds anything, while
+ * CancelNestedCompound undoes what the level holds and drops it. Restore
  * collects the non-null results into a new compound, which is the matching opposite step, or
  * returns null if there are none.
  */
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// Throws on an empty compound. The result is built without a sender, so its ToString shows
-        /// no sender prefix.
+        /// no sender prefix. A nested level that is still open is not included; end or cancel it
+        /// first.
         /// </summary>
         public IMemento<T> Restore(T target) {
             CompoundMemento<T> restoredMemento = new CompoundMemento<T>();
@@ -49,6 +51,19 @@
 
         private CompoundMemento<T> nestedCompound = null;
         /// <summary>
+        /// Returns the level just above the innermost open one, or null when nothing is open.
+        /// </summary>
+        private CompoundMemento<T> FindInnermostParent() {
+            if (nestedCompound == null) {
+                return null;
+            }
+            CompoundMemento<T> parent = this;
+            while (parent.nestedCompound.nestedCompound != null) {
+                parent = parent.nestedCompound;
+            }
+            return parent;
+        }
+        /// <summary>
         /// Opens a new level below the innermost one already open, so levels nest to any depth.
         /// </summary>
         public void AddCompound(CompoundMemento<T> compoundMemento) {
@@ -59,37 +74,50 @@
             }
         }
         /// <summary>
-        /// Recurses down to the level just above the innermost open one, closes that innermost
+        /// Goes down to the level just above the innermost open one, closes that innermost
         /// level and returns the compound that absorbed it; returns null when nothing is open.
         /// Example: A holds open B, and B holds open C; A.EndNestedCompound reaches B, which closes
         /// C, adds C to itself if C is non-empty, and returns B.
         /// </summary>
         public CompoundMemento<T> EndNestedCompound() {
-            if (nestedCompound != null) {
-                if (nestedCompound.nestedCompound != null) {
-                    CompoundMemento<T> restoredCompound = nestedCompound.EndNestedCompound();
-                    if (restoredCompound == null) {
-                        return nestedCompound;
-                    } else {
-                        return restoredCompound;
-                    }
-                } else {
-                    CompoundMemento<T> compoundMemento = nestedCompound;
-                    // The field must be cleared before Add, or Add would route the closed compound
-                    // back into itself.
-                    nestedCompound = null;
-                    if (compoundMemento.CountInternal > 0) {
-                        Add(compoundMemento);
-                    }
-                    return this;
-                }
-            } else {
+            CompoundMemento<T> parent = FindInnermostParent();
+            if (parent == null) {
                 return null;
             }
+            CompoundMemento<T> compoundMemento = parent.nestedCompound;
+            // The field must be cleared before Add, or Add would route the closed compound
+            // back into itself.
+            parent.nestedCompound = null;
+            if (compoundMemento.CountInternal > 0) {
+                parent.Add(compoundMemento);
+            }
+            return parent;
+        }
+        /// <summary>
+        /// Undoes on the target what the innermost open level holds and drops that level, without
+        /// a way to redo it. Returns the compound that held the level, or null when nothing is open.
+        /// </summary>
+        public CompoundMemento<T> CancelNestedCompound(T target) {
+            CompoundMemento<T> parent = FindInnermostParent();
+            if (parent == null) {
+                return null;
+            }
+            CompoundMemento<T> cancelledCompound = parent.nestedCompound;
+            try {
+                // Restore throws on an empty compound, and an empty level has nothing to undo.
+                if (cancelledCompound.CountInternal > 0) {
+                    cancelledCompound.Restore(target);
+                }
+            } finally {
+                // Cleared only now, so that mementos added during Restore go into the dropped
+                // level and not into its parent.
+                parent.nestedCompound = null;
+            }
+            return parent;
         }
         /// <summary>
         /// Counts direct entries only: a closed nested compound counts as one, and a level that is
-        /// still open counts as none.
+        /// still open or was cancelled counts as none.
         /// </summary>
         public int CountInternal { get { return _mementos.Count; } }
         internal List<IMemento<T>> Mementos => _mementos;
